An ellipse exposes only its radii, center and axis directions, so code that needs points on the outline must write out the trigonometry or axis arithmetic itself. Let callers ask an ellipse for the point at a given angle, and for a chosen number of points evenly stepped in angle around the outline, so that outlines can be approximated consistently. Reject counts too small to form a polygon.

The class hands out center, directionX and a directionY computed from planeNormal and directionX, together with the radii, but nothing that combines them into a position on the outline. The section code already does this by hand for the four axis ends, adding and subtracting directionX times radiusX and directionY times radiusY from the center. Anyone who wants a finer outline has to extend that arithmetic with sines and cosines, and has to decide alone what the angle means.

That meaning is the main trap. For an ellipse, the angle in center + X·rx·cos + Y·ry·sin is not the angle at which the point is seen from the center. With radii 2 and 1 at the origin, directionX (1,0,0) and normal (0,0,1), directionY is (0,1,0). Today a caller can form (2,0,0) and (0,1,0) from the properties and must work out anything between. With getPointAtAngle, an angle of PI/4 gives about (1.414, 0.707, 0), whereas the point seen at 45 degrees from the center is about (0.894, 0.894, 0). I choose the first meaning because it follows directly from the stored radii and axes, and I state it in the comment so nobody reads it as a polar angle.

I could go through the spline data instead, but a spline parameter is a different quantity from this angle, and evaluating there would tie the result to the knot layout. The closed formula needs only the existing properties. It uses directionX exactly as stored, so a vector that is not of unit length scales the result just as it does in the callers' own center + directionX * radiusX.

For whole outlines, getPointsByAngle steps the angle evenly from zero and returns the requested number of distinct points, leaving out a repeat of the first. Asking for 4 on the example gives the ends at (2,0,0), (0,1,0), (-2,0,0) and (0,-1,0), the same order the section code builds by hand. Even angles do not mean even arc length, which is acceptable for an approximation but worth saying in the comment. Fewer than three points cannot enclose anything, so that throws ArgumentOutOfRangeException, which needs the System namespace imported. The header comment also gains a sentence on the two methods.

Tests should pin the quarter angles with a tolerance, since Cos(PI / 2) is not exactly zero in floating point, and the PI/4 value above so that the meaning of the angle cannot drift. A negative angle or one past a full turn simply wraps through the sine and cosine. For the list, I would check that 4 gives four points without a closing duplicate, that a flipped normal reverses the direction of travel, and that 2 throws while 3 succeeds. The existing properties keep their definitions, so present callers are unaffected.

@@ -4,7 +4,9 @@
  * weights and a fixed knot vector, and passes them to a private constructor. That constructor
  * keeps the radii, center, X direction and normal alongside the spline data. Equality, hashing and
  * reversal come from LANRITORSpline, while deepCopy rebuilds the ellipse through create.
+ * getPointAtAngle and getPointsByAngle work from the radii and axes, not from the spline data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BIMExport.Geometry;
@@ -89,6 +91,34 @@
 
         public Vector3d directionY => planeNormal.crossProduct( directionX ).normalise();
 
+        /// <summary>
+        /// Gives center + directionX * radiusX * cos + directionY * radiusY * sin for an angle in
+        /// radians. Unless the radii are equal, this is not the angle at which the point is seen
+        /// from the center: radii 2 and 1 at PI / 4 give about (1.414, 0.707), not a point on the
+        /// diagonal. It is not the spline parameter either.
+        /// </summary>
+        public LANRITORPoint getPointAtAngle(double angle)
+        {
+            return center + directionX * ( radiusX * Cos( angle ) ) + directionY * ( radiusY * Sin( angle ) );
+        }
+
+        /// <summary>
+        /// Gives pointCount points, counterclockwise about the normal from the end of directionX.
+        /// They are evenly spaced in angle, not in arc length, and the first is not repeated at the
+        /// end.
+        /// </summary>
+        public List<LANRITORPoint> getPointsByAngle(int pointCount)
+        {
+            if (pointCount < 3)
+                throw new ArgumentOutOfRangeException( nameof(pointCount), "At least three points are needed." );
+
+            var points = new List<LANRITORPoint>();
+            for (var i = 0; i < pointCount; i++)
+                points.Add( getPointAtAngle( 2.0 * PI * i / pointCount ) );
+
+            return points;
+        }
+
         public override bool Equals(object obj)
         {
             return base.Equals( obj );
